The cup leaderboard's countdown drops whole days. With one day, two hours and three minutes left it reads "02" and "03", and with exactly 24 hours left it reads all zeros, as if the cup were over. Players need to see how much time really remains. Let the popup optionally show a separate days figure, visible only while at least one full day is left. Where a popup has no place for days, the hours should carry them, so the same countdown reads "26". Countdowns under a day must look as they do now.

The countdown takes the difference between the target time and the server time as a TimeSpan and fills the clock from its Hours, Minutes and Seconds components. Hours is only the part left after whole days are taken out, so it runs from 0 to 23 in this loop. Nothing in the loop reads the Days component, so that part of the remaining time is lost before it reaches the screen. The comment on the coroutine admits this outright, with 1 day 2 h 3 min showing "02" and "03".

That matters because the loss is silent. With 1 day, 2 hours, 3 minutes and 4 seconds left, the present lines write "02", "03" and "04", which is indistinguishable from a cup ending in about two hours. With exactly 24 hours left the components are all zero, so the clock reads "00" three times, the same texts the coroutine writes once the target is reached. CupMatchNode passes a cup's end time straight into this countdown, and a cup could well run longer than a day.

The simplest repair is to put total hours into the hours text and stop there. It is correct, but "100" hours is a poor way to tell a player that four days and four hours remain. The opposite choice, a mandatory days text, would break any popup whose prefab has not been given one, because a new serialized reference starts out empty. I prefer to make the days text optional and let its presence decide: when it is assigned, hours keep the 0 to 23 component; when it is not, days times 24 is added to the hours. Either way no time goes missing, and an existing prefab is correct without being touched.

I also want an optional group object around the days text, since a layout usually has a label or separator beside the number that should vanish with it. The group is active only when a days text exists and at least one whole day remains. Tying it to the text as well avoids an odd half-configured state in which an empty days block appears while the hours already include those days. If only the text is assigned, with no group, it simply reads "00" during the last day.

Working the first example through the new lines, a popup without a days text shows "26", "03", "04", and one with it shows "01", "02", "03", "04". At exactly 24 hours the hours text reads "24" in the first case, and the days text reads "01" beside "00" hours in the second. With 5 hours left, days is zero, so the hours text is "05" both before and after. The "00" format sets a minimum of two digits, not a maximum, so 100 hours prints as "100"; whether the existing text box has room for a third digit still has to be checked in the prefab.

The loop only rewrites a field when its value differs from the recorded one, and days should follow that pattern with its own recorded value. Since that value starts empty, the first pass always writes the days display, which also sets the group correctly when the prefab was saved with it in either state. The write itself belongs in a small method, because the loop and the finishing lines both need it.

The finishing lines need the days display too. If the target time has already passed when the countdown starts, the loop body never runs, and without a reset there a days figure from an earlier countdown could stay on screen beside three zeros. Passing zero days at that point writes "00" and hides the group. The comment about hours leaving out whole days becomes false, so it has to describe both layouts.

A test should pin the hours text at 23:59:59, at exactly 24 hours and at 26 hours, with and without a days text. It should also check that the group is hidden below one day, and that a target already in the past leaves every field at "00" with the group hidden. The countdown's entry point keeps its signature, so callers need no change.

@@ -50,6 +50,18 @@
 	[SerializeField]
 	private TextMeshProUGUI hourCountDownText;
 
+	/// <summary>
+	/// Optional. When it is not assigned, whole days are counted into the hours text instead.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI dayCountDownText;
+
+	/// <summary>
+	/// Optional. Holds the days text and its label, and is hidden when less than a day is left.
+	/// </summary>
+	[SerializeField]
+	private GameObject dayCountDownGroup;
+
 	[SerializeField]
 	private ScrollRect scrollRect;
 
@@ -306,22 +318,30 @@
 	}
 
 	/// <summary>
-	/// Each field is rewritten only when its value changes, with two digits, so 5 shows "05". Hours
-	/// come from TimeSpan.Hours, which leaves out whole days: 1 day 2 h 3 min shows "02" and "03".
-	/// When server time reaches dateTime, all three fields show "00".
+	/// Each field is rewritten only when its value changes, with at least two digits, so 5 shows
+	/// "05". With a days text, 1 day 2 h 3 min shows "01", "02" and "03"; without one, the hours
+	/// include whole days and it shows "26" and "03". When server time reaches dateTime, all fields
+	/// show "00" and the days group is hidden.
 	/// </summary>
 	private IEnumerator RefreshTimeCountDownDisplayCoroutine(DateTime dateTime)
 	{
 		string zeroTwoDigits = "00";
+		int? recordedDay = null;
 		int? recordedHour = null;
 		int? recordedMin = null;
 		int? secordedSec = null;
 		while (dateTime > Singleton<DataManager>.Instance.ServerTime)
 		{
 			TimeSpan duration = dateTime - Singleton<DataManager>.Instance.ServerTime;
-			int hour = duration.Hours;
+			int day = duration.Days;
+			int hour = dayCountDownText != null ? duration.Hours : day * 24 + duration.Hours;
 			int min = duration.Minutes;
 			int sec = duration.Seconds;
+			if (!recordedDay.HasValue || recordedDay.Value != day)
+			{
+				recordedDay = day;
+				RefreshDayCountDownDisplay(day);
+			}
 			if (!recordedHour.HasValue || recordedHour.Value != hour)
 			{
 				recordedHour = hour;
@@ -339,6 +359,7 @@
 			}
 			yield return new WaitForSeconds(1f);
 		}
+		RefreshDayCountDownDisplay(0);
 		hourCountDownText.text = zeroTwoDigits;
 		minCountDownText.text = zeroTwoDigits;
 		secCountDownText.text = zeroTwoDigits;
@@ -346,6 +367,21 @@
 	}
 
 	/// <summary>
+	/// The group stays hidden without a days text, because the hours text already includes the days.
+	/// </summary>
+	private void RefreshDayCountDownDisplay(int day)
+	{
+		if (dayCountDownText != null)
+		{
+			dayCountDownText.text = day.ToString("00");
+		}
+		if (dayCountDownGroup != null)
+		{
+			SetGameobjectActive(dayCountDownGroup, dayCountDownText != null && day > 0);
+		}
+	}
+
+	/// <summary>
 	/// Update calls this every frame, so SetActive is only called when the state actually changes.
 	/// </summary>
 	private void SetGameobjectActive(GameObject gameObject, bool isActive)
